The gather ledger lists every material ever gathered, grouped, in one long scroll. Once many materials have been gathered, the list grows tall and there is no way to focus on one group. There is also no quick overview of what a group holds: to see how many kinds of material a group has or how many were gathered in all, you have to read every row. Each group header should show its number of material kinds and their summed total. Tapping a header should fold that group's rows away, and tapping it again should bring them back.

Today `ItemlistUpdate` walks `ManagerScript.item_sort_list`. It skips anything that is not a gathered material, and whenever `itemdata.group_id` differs from the last one seen it instantiates a `LedgerGroupName` header. After that it instantiates one `AdventurerLedgerItem` row per material. Headers and rows share a single counter, `ypoint`. Each object goes to `-32 - ypoint * 68`, and after every object the content's `sizeDelta` height is set to `ypoint * 68 + 64`. The header only gets the group name in the current language. Nothing about it responds to input, and nothing on it summarises the rows below it.

The need comes straight from that shape. The header is built the moment a new group starts, so it is written before any of that group's rows exist. It therefore cannot carry a count or a sum. And because every gathered material always gets a row, the only way to move past a large group is to scroll through all of it.

I want two things. First, each header ends with the number of material kinds in its group and the sum of their `total_get_num`. Second, each header can be tapped to fold or open its group. Folding has to change the layout, not just hide objects, because every position is computed from `ypoint`. A folded group should take exactly one slot, its header, so the next header moves straight up under it and the content height shrinks with it.

For the counts, I considered a pre-pass over the sort list that gathers per-group numbers before building anything. That would repeat the whole skip condition in a second loop. A cheaper way is to keep the header object of the group being built, plus two running counters, `group_kind_num` and `group_total_num`. The name text is filled in only when the next group starts, or after the loop for the last group. The existing loop stays one pass and the filter stays in one place.

Folding needs the counters more than anything else. A folded group still has to tally its materials so its header can show them, so the counting happens before the fold check. After the counting, a group listed in the fold set simply `continue`s without creating a row and without advancing `ypoint`. The header itself is still created and still advances `ypoint`. So the header's own `sizeDelta` update remains the last word on the content height whenever the final group is folded.

The fold state is a `HashSet<int>` of group ids held on the component. That needs `System.Collections.Generic`, which the file does not import yet. I keep the set as a plain field rather than clearing it in `OnEnable` or `OnDisable`. That way a player who folds a few groups finds them the same way on reopening the ledger while the object lives. It is never written to save data, because it is a view preference and no stored format should change for it.

To keep the loop readable, the header construction moves into a helper that takes the group id and the `ypoint` slot. It sets parent, scale, position, content height and the `"Group" + id` name exactly as before, and wires the tap. The text is set by a second helper, which also writes the open or folded mark. A third helper flips membership in the set and calls `ItemlistUpdate` again. Rebuilding from inside the click callback is safe: the method already destroys the old children with `Destroy`, which is deferred to the end of the frame, so the header being clicked survives until its callback returns.

For the tap, the header prefab is not known to carry a `Button`. I look for one and add one with `AddComponent<Button>()` only if it is missing. I also make sure the `GroupName` text is a raycast target. Pointer events then land on that text and travel up to the header's button even if the header has no image of its own. The listener captures the helper's `group_id` parameter, so each header toggles its own group rather than whatever `group_id_list` holds when the click happens. Both `Button` and `Text` come from `UnityEngine.UI`, which is already imported.

For the mark I use plain `"+ "` and `"- "` rather than arrow glyphs. The label font probably covers Japanese names, but I cannot be sure it has triangle characters. The Japanese text appends `（n種・m個）` and the English text appends ` (n kinds, m)`. Whether the longer string fits the header's text box still has to be checked in the prefab. If it does not, the text's overflow settings are the place to look, not this code.

An example. Take a group whose three gathered materials have totals of 10, 5 and 2, starting at `ypoint` 0. Currently the header sits at y −32, the rows at −100, −168 and −236, and the content height ends at 3 × 68 + 64 = 268. The header reads just the group name. With the group open after the change, the positions and height are identical, and the header reads the name followed by three kinds and 17. With it folded, only the header exists at −32, `ypoint` stops at 1, and the content height is 0 × 68 + 64 = 64. A following group's header then lands at −100 instead of −304.

The graph is unaffected for the rows that are shown. Each row still computes its bars from `area_item_get_num` against `total_get_num`, and `graph_sample` is still toggled on `graph` at the end. A folded group simply has no rows and so no bars, while the legend stays below the list as before.

Some edge cases. If `item_sort_list` ever puts a group's materials in two separate runs, the code already builds two headers for that group. After the change each header counts only its own run, and tapping either folds both, because folding is keyed on the group id. That seems the least surprising behaviour. If nothing has been gathered, no header or row is made and the content height is left untouched, exactly as now. A group id that is folded but has no gathered materials just sits in the set with no effect.

The class summary says what the ledger lists and when the graph appears. I extend it with a sentence about the header counts and folding so it stays accurate. The `Destroy is deferred` comment stays true as written, and I add short comments where the header text is filled late and where a folded group skips its rows.

A test should pin down three things. First, for a known set of gathered materials, the header text carries the right kind count and summed total in both languages. Second, folding a group removes exactly its rows, moves every later object up by 68 per removed row, and sets the content height from the last remaining object. Third, tapping the same header twice restores the original layout, with positions identical to an unfolded build.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The gather ledger: sizes its frame to the screen as the other two ledgers do, and lists every
 /// material that has been gathered, grouped, with its total. Once room item 12 (the paint) is
 /// bought, each row also gets a bar of each area's share of that total, and the area names that
 /// LanguageScript writes into adventurer_ledger_sample show below the list as its legend.
+/// Each group header also shows how many kinds of material the group holds and their summed
+/// total, and tapping a header folds that group's rows away or opens them again.
 /// </summary>
 public class AdventurerLedgerScript : MonoBehaviour
 {
@@ -23,6 +26,10 @@
     //グラフの横幅
     const float graph_width = 240;
 
+    // Groups whose material rows are folded away. Kept while this object lives, so a group
+    // stays folded when the ledger is closed and opened again, but it is never saved.
+    HashSet<int> folded_groups = new HashSet<int>();
+
     void OnEnable()
     {
         item_sprites = Resources.LoadAll<Sprite>("Texture/item");
@@ -109,6 +116,10 @@
         int group_id_list = -1;
         bool graph = ManagerScript.room_item_data[12].state == 1;
         GameObject created_obj;
+        // The header of the group being built, and its material kinds and summed total so far.
+        GameObject group_obj = null;
+        int group_kind_num = 0;
+        int group_total_num = 0;
         for (int i = 0; i < ManagerScript.maxitem; i++)
         {
             item_id = ManagerScript.item_sort_list[i].item_id;
@@ -121,24 +132,24 @@
 
             if (group_id_list != itemdata.group_id)
             {
+                // The previous header gets its text only now that all of its materials are counted.
+                if (group_obj != null)
+                {
+                    SetGroupName(group_obj, group_id_list, group_kind_num, group_total_num);
+                }
                 group_id_list = itemdata.group_id;
-                created_obj = (GameObject)Instantiate(Resources.Load("Other/LedgerGroupName", typeof(GameObject)));
-                created_obj.transform.SetParent(item_list_content.transform);
-                created_obj.transform.GetComponent<RectTransform>().localScale = scale;
-                pos.Set(0, -32 - ypoint * 68);
-                created_obj.GetComponent<RectTransform>().anchoredPosition = pos;
-                sd.Set(0, ypoint * 68 + 64);
-                item_list_content.GetComponent<RectTransform>().sizeDelta = sd;
-                created_obj.name = "Group" + group_id_list.ToString();
-                if (ManagerScript.setting_lang == 0)
-                {
-                    created_obj.transform.Find("GroupName").GetComponent<Text>().text = ManagerScript.group_data[group_id_list].name_ja;
-                }
-                else
-                {
-                    created_obj.transform.Find("GroupName").GetComponent<Text>().text = ManagerScript.group_data[group_id_list].name_en;
-                }
+                group_obj = CreateGroupHeader(group_id_list, ypoint);
+                group_kind_num = 0;
+                group_total_num = 0;
                 ypoint++;
+            }
+            group_kind_num++;
+            group_total_num += itemdata.total_get_num;
+
+            // A folded group still counts its materials for the header, but shows no rows.
+            if (folded_groups.Contains(group_id_list))
+            {
+                continue;
             }
 
             created_obj = (GameObject)Instantiate(Resources.Load("Other/AdventurerLedgerItem", typeof(GameObject)));
@@ -185,6 +196,59 @@
             ypoint++;
         }
 
+        if (group_obj != null)
+        {
+            SetGroupName(group_obj, group_id_list, group_kind_num, group_total_num);
+        }
+
         graph_sample.SetActive(graph);
     }
+
+    // Builds a group header at the ypoint slot. Tapping it folds or opens that group.
+    GameObject CreateGroupHeader(int group_id, int ypoint)
+    {
+        GameObject group_obj = (GameObject)Instantiate(Resources.Load("Other/LedgerGroupName", typeof(GameObject)));
+        group_obj.transform.SetParent(item_list_content.transform);
+        group_obj.transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        group_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -32 - ypoint * 68);
+        item_list_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ypoint * 68 + 64);
+        group_obj.name = "Group" + group_id.ToString();
+
+        // The name text takes the tap, and it passes up to the header's button.
+        group_obj.transform.Find("GroupName").GetComponent<Text>().raycastTarget = true;
+        Button button = group_obj.GetComponent<Button>();
+        if (button == null)
+        {
+            button = group_obj.AddComponent<Button>();
+        }
+        button.onClick.AddListener(() => ToggleGroup(group_id));
+        return group_obj;
+    }
+
+    // Header text: the fold mark, the group name, then its material kinds and summed total.
+    void SetGroupName(GameObject group_obj, int group_id, int kind_num, int total_num)
+    {
+        string mark = folded_groups.Contains(group_id) ? "+ " : "- ";
+        string text;
+        if (ManagerScript.setting_lang == 0)
+        {
+            text = mark + ManagerScript.group_data[group_id].name_ja + "（" + kind_num.ToString() + "種・" + total_num.ToString() + "個）";
+        }
+        else
+        {
+            text = mark + ManagerScript.group_data[group_id].name_en + " (" + kind_num.ToString() + " kinds, " + total_num.ToString() + ")";
+        }
+        group_obj.transform.Find("GroupName").GetComponent<Text>().text = text;
+    }
+
+    // Folds an open group or opens a folded one, then rebuilds the list. The tapped header is
+    // destroyed only at the end of the frame, after this callback returns.
+    void ToggleGroup(int group_id)
+    {
+        if (!folded_groups.Remove(group_id))
+        {
+            folded_groups.Add(group_id);
+        }
+        ItemlistUpdate();
+    }
 }
